When the player is not seated, the back panel's toggle offers only to sit down and says nothing about how busy the table is. It should also show how many seats are taken out of the total, so players can judge before pressing.

When the player has no seat, both places that set the toggle switch on the down image and assign the plain localized KEY_GAME4_SIT_DOWN text. That label is the same for a nearly empty table and a full one, so the panel gives no help in deciding whether pressing the button is worthwhile. The numbers needed are in the room-enter data: the length of memberlist and roomInfo.maxmember.

I want to append the count to the existing label, not add a separate text element. A new element would need wiring in every variant of the panel, and this toggle already exists to tell the player what a press will do. The digits and slash need no translation, so no new localized key is required. The two label assignments are written out separately, so I put the formatting in one small helper, SeatCountSuffix, and have both call it; otherwise the panel could show a count on one path and not on the other. The stand-up label stays bare, because a seated player does not need to know about free seats.

With 5 members and a maxmember of 9, the label today is just the sit-down text; afterwards it is that text followed by " (5/9)". With 9 members of 9 it ends in " (9/9)", which tells the player the table is full. If RoomEnterBody returns null, the helper returns an empty string and the label reads exactly as it does now. The game root calls Show with no arguments, and that call keeps working; only the label differs.

The count is taken when the label is set, so it can go stale if someone sits or leaves while the panel stays open. I accept that, since the stand-up or sit-down choice is set at the same moment. The longer label still has to be checked against the button width in each language. A test should pin down the partly filled room, the full room, missing room data, and a seated player whose label carries no count.

@@ -100,7 +100,7 @@
         {
             mStandOprUpImage.gameObject.SetActive(false);
             mStandOprDownImage.gameObject.SetActive(true);
-            mStandOprText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_SIT_DOWN);
+            mStandOprText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_SIT_DOWN) + SeatCountSuffix();
         }
 
         //where to stop
@@ -119,6 +119,20 @@
             // Any other name slides along Y to 0 with the same delay, duration and easing.
             t.OnComplete(PlayAudioAtPosOnCompleteV);
         }
+    }
+
+    /// <summary>
+    /// Taken and total seats of the current room, for example " (5/9)", shown after the sit-down
+    /// text. Empty when there is no room-enter data.
+    /// </summary>
+    static string SeatCountSuffix()
+    {
+        ClientProto.SC_CMD_ROOM_ENTER_body msgroom = Singleton<LobbyManager>.GetInstance().RoomEnterBody();
+        if (msgroom == null)
+        {
+            return string.Empty;
+        }
+        return " (" + msgroom.memberlist.Length + "/" + msgroom.roomInfo.maxmember + ")";
     }
 
     static void PlayAudioAtPosOnCompleteH()
@@ -355,7 +369,7 @@
         {
             mStandOprUpImage.gameObject.SetActive(false);
             mStandOprDownImage.gameObject.SetActive(true);
-            mStandOprText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_SIT_DOWN);
+            mStandOprText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_SIT_DOWN) + SeatCountSuffix();
         }
         
         //where to stop
